The set of function timers handed to the merge clean-up is not settled when it is requested. It is worked out again whenever the caller walks it, so changes made in between can alter it, and a timer reported in the log as having no datapoints can still be returned. The timers should be decided once, at the time of the request, so that log and result always agree. Later changes must no longer affect a result already obtained. Log text, selection rules and order stay the same.

GetRelevantFunctionTimers builds a LINQ query over the FunctionTimer channels, keeping those whose merge action is an Update. Nothing runs until the query is enumerated, and that happens more than once. The logging loop walks it first, looking for timers with no SceneDataPoint nodes but some Timer nodes. The method then returns another Where over the same query, which runs only when the caller enumerates it. The log therefore describes the state during the call, while the result describes whatever state exists later, and a second walk by the caller evaluates it all once more.

That matters because this is input to a clean-up step, which probably edits channels as it goes. If handling one timer strips datapoint nodes from another, the second can vanish from the sequence before it is reached. If GetChannels exposes a live collection, altering it during the walk could even throw; whether it does still has to be checked in the retriever. Either way, a method that reports on timers and selects timers should make both decisions from the same look at the data.

Take three timers that are all marked Update: A has one SceneDataPoint, B has a Timer node and no SceneDataPoint, C has neither. At present the call logs B and hands back a query. If B gains a SceneDataPoint before the caller enumerates, the caller receives A and B, although B has just been logged as having no datapoints referenced. If instead the merge action of A stops being an Update, A is missing. With the new code the call itself puts A in a list, logs B and passes over C. The caller gets A alone, whatever happens to the nodes or merge actions afterwards.

The smallest alternative is to call ToList on the query and keep the two filters. That would fix which channels count as updated, but the SceneDataPoint filter on the return would still be deferred, so B could still end up both logged and returned. Materialising that filter as well would close most of the gap, yet the same question would be asked twice in opposite forms. A single loop with an if and an else-if states the three outcomes directly and makes logged and returned mutually exclusive by construction. I leave the Update filter as it is, since being deferred does no harm when exactly one loop consumes it.

Callers resolve the class through IMergedFunctionTimerProvider, and the return type remains IEnumerable of IXmlEntry, so they compile unchanged. Order follows the retriever as before, and the message text is the same. What is fixed is membership, not content: the list holds the same channel objects, so edits to their nodes remain visible through them. Exceptions from the retriever already surface during the call, because the logging loop enumerates the query there. The comments that describe repeated enumeration become false and need rewording, and the summary at the top should mention the fixed result.

A test should use the A, B and C arrangement, take the result, then give B a datapoint and change the action of A, and expect exactly A on two successive enumerations. It should also check that channels with no merge action or a non-Update one are left out, and that C is neither returned nor logged.

@@ -1,7 +1,8 @@
 /*
  * Selects the FunctionTimer channels that the merge will update and that reference at least one
  * scene datapoint. It also logs each updated timer that has a timer configuration but no datapoint
- * references.
+ * references. Both decisions are made in one pass during the call, and the selection is handed out
+ * as a fixed list, so later changes to channels or merge actions do not alter it.
  */
 namespace Selsatia.Sollemex.Core.Commissioning.HashBasedMerge.CleanUp.FunctionTimer
 {
@@ -31,8 +32,8 @@
         public IEnumerable<IXmlEntry> GetRelevantFunctionTimers()
         {
             // This is a deferred LINQ query that drops channels with no merge action or a
-            // non-Update action. The retriever and merge list are queried again each time the
-            // sequence is enumerated: once for logging here and again by the caller.
+            // non-Update action. Only the loop below may enumerate it; it must not be handed to
+            // the caller, who would otherwise see the state at the time of enumeration.
             IEnumerable<IXmlEntry> timers =
                 this.retriever.GetChannels("de.selsatia.schema.channels.FunctionTimer").Where<IXmlEntry>(
                     channel =>
@@ -41,15 +42,22 @@
                         return mergeAction != null && mergeAction.ActionType == ActionType.Update;
                     });
 
-            foreach (var timerChannelWithoutDataPoints in
-                timers.Where(channel => channel.GetNodes(XmlConstants.SceneDataPoint).Any() == false && channel.GetNodes(XmlConstants.Timer).Any()))
+            // Each timer is either selected, logged or passed over, so a timer that is logged as
+            // having no datapoints is never part of the result.
+            var relevantTimers = new List<IXmlEntry>();
+            foreach (IXmlEntry timerChannel in timers)
             {
-                Log.Info("Timer with ID: " + timerChannelWithoutDataPoints.GetEntityId() + " has timer configured but no datapoints referenced.");
+                if (timerChannel.GetNodes(XmlConstants.SceneDataPoint).Any())
+                {
+                    relevantTimers.Add(timerChannel);
+                }
+                else if (timerChannel.GetNodes(XmlConstants.Timer).Any())
+                {
+                    Log.Info("Timer with ID: " + timerChannel.GetEntityId() + " has timer configured but no datapoints referenced.");
+                }
             }
 
-            // Timers without any SceneDataPoint are excluded whether or not they have Timer nodes;
-            // the log above reports only the subset that does have Timer nodes.
-            return timers.Where(channel => channel.GetNodes(XmlConstants.SceneDataPoint).Any());
+            return relevantTimers;
         }
     }
 }
